On the user-name condition page, the Query and RegExp operators share one text field. Switching between them carries the text along, so a directory query ends up as the regular expression, or the reverse, and it is easily saved that way. Whoever clears it by hand loses the first text when switching back.

Each of the two operators should keep its own text while the page is open, starting empty if nothing has been entered for it. Text loaded with a condition must still appear as it does now, and passing over an operator on the way to Equal or NotEqual must not lose it.

The page has four operators but only two text fields. Equal and NotEqual edit Match, while Query and RegExp both edit Query. The change handler for the operator radio group decides which field is enabled and which help text is shown, and that is all it does with the fields. It never looks at what the Query field contains, so whatever stands there when the operator changes is still there afterwards.

That is harmless between Equal and NotEqual, because a name is a name under both. It is wrong between Query and RegExp, whose texts are written in different languages. A directory filter means something else, or nothing, when read as a regular expression. The field is bound to the action's Query property with OnPropertyChanged, so the property holds that same text while the Operator property already says RegExp. The two no longer fit each other, and nothing in the handler draws attention to it.

Take a condition stored with operator Query and the text (sAMAccountName=adm*). Today, choosing RegExp leaves (sAMAccountName=adm*) in the field, now offered as a pattern. If the user replaces it with ^adm.*$ and then goes back to Query, the field shows ^adm.*$ and the filter has to be typed again. With the behaviour I want, choosing RegExp shows an empty field, typing ^adm.*$ fills it, going back to Query shows (sAMAccountName=adm*), and choosing RegExp once more shows ^adm.*$.

So the page needs to know which operator the text in the field belongs to, and it needs a place to put the text of the operator that is not selected. I keep a nullable owner and a small dictionary keyed by ConditionChoices. When Query or RegExp is selected and is not already the owner, the current text goes into the dictionary under the old owner, and the text remembered for the new one, or an empty string, goes into the field.

The simplest alternative is to clear the field whenever the operator moves between the two. That stops the mismatch but makes a stray click expensive, since the typed text is gone. Another is to store the regular expression in an action property of its own. That would alter the saved format and whatever evaluates the condition probably reads Query for both operators, so I leave storage alone. The memory lives in the controller, and only the text in the field ever reaches the action.

The first load needs care. The radio value is applied after the handler is attached and before the Query field is bound, so the handler runs once while the field has not yet received its stored text. If I stored or replaced text at that moment I would be working with an empty field. With no owner set, the first operator that opens the field simply becomes its owner and the text is not touched. A stored RegExp condition with ^adm.*$ therefore still opens with ^adm.*$.

The same rule covers a condition stored as Equal that has an old text behind it in Query. The page cannot tell which language that text is in, so whichever of Query or RegExp is picked first receives it, exactly as happens now. If that guess is wrong the text is still kept under the operator that took it. I prefer that to guessing from the characters, because a short word can be a valid pattern and a mistyped filter at the same time.

A less obvious trap is moving through the radio items, which a keyboard user probably does with the arrow keys. Start from a stored RegExp condition with ^adm.*$ and step over Query to NotEqual. Today the Query property still holds ^adm.*$ at the end. With only the swap described above, stepping onto Query would put an empty string in the field, the binding would write it to the property, and saving under NotEqual would drop the pattern for good.

To avoid that, selecting Equal or NotEqual checks whether the field is empty while the other operator has a remembered text, and if so it puts that text back and makes that operator the owner again. In the example the field shows ^adm.*$ at NotEqual, as it does now. When the field is not empty it is left as it is, so the operator that was used last wins. A user who deliberately empties the query and moves to Equal sees the remembered pattern in the disabled field, which affects nothing under that operator.

I also have to watch the last branch of the handler. It catches every operator text that is not Equal, NotEqual or Query, which in practice should be RegExp, but a stored operator the page does not offer could probably land there too. Only a real RegExp selection may take over the field, so I test for it explicitly. Any other text gets the enabled Query field it gets today and leaves owner and contents alone. The comparison against the description is now needed in several places, so it moves into one small method that performs the same comparison.

The remembered texts must not outlive the view. The condition holds its UserNameController in a field, so the same controller may well have its view built more than once, possibly with other properties. I reset the owner and the dictionary while binding, just before the handler is attached. A reset at that point also guarantees that the first run of the handler sees no owner, which is what the loading rule depends on.

Putting a text back goes through the Text of the Query control and not through the property. The two-way binding then updates the property, the same route a keystroke takes, and control and property cannot drift apart. The Operator property is still written first and in the same way, and the enabled states and help texts stay as they are for each operator. Where the RegExp operator is not offered, Query is the only operator that uses the field, and the user notices no difference.

One consequence deserves saying openly: after a switch to an operator that has no text yet, the Query field is empty where it used to be filled. The field has an LDAPQuery validation attached, and how that treats an empty text has to be checked. If it refuses one, the user is asked to enter a pattern, which I consider better than silently accepting a filter in its place.

A test should drive the operator and read both the field and the Query property after each step. It should cover the round trip between Query and RegExp, loading under each of the four operators without any change to the stored text, and the walk from RegExp over Query to NotEqual that ends with the pattern still in place. It should also rebuild the view on the same controller with a different action and confirm that no text from the first one turns up in the second.

@@ -3,10 +3,13 @@
  * view only after Properties has been set, then BindControls ties the Operator, UserName and Query
  * properties of the edited action to the view's controls, and the remaining steps set labels and
  * validation. Changes to the operator radio group are written straight back to the action and
- * switch which of the Match and Query fields is editable. Match can be filled by hand or from a
- * user picker, and two-way data bindings carry both text fields into their properties.
+ * switch which of the Match and Query fields is editable. The Query and RegExp operators share the
+ * Query field, but each keeps its own text there for as long as the view exists. Match can be
+ * filled by hand or from a user picker, and two-way data bindings carry both text fields into
+ * their properties.
  */
 using System;
+using System.Collections.Generic;
 using PlugInActions;
 using PlugInActions.Interfaces;
 using PlugInActions.Controllers;
@@ -32,6 +35,14 @@
 		//Whether the RegExp operator is offered
 		private readonly bool m_ConditionRegExSupport = true;
 
+		//Operator (Query or RegExp) that the text in the Query field belongs to, null until one of
+		//them has been selected in the current view
+		private ConditionChoices? m_QueryTextOwner = null;
+
+		//Query field texts of the operators that have given up the field, only the text in the
+		//field itself reaches the action
+		private readonly Dictionary<ConditionChoices, string> m_QueryTexts = new Dictionary<ConditionChoices, string>();
+
 		/// <summary>
 		/// The RegExp flag is fixed here and read only when the radio group is built.
 		/// </summary>
@@ -137,19 +148,28 @@
 			}
 
 			// Equal and NotEqual edit Match; Query and RegExp edit Query instead, and RegExp gets
-			// no help text.
-			if ((m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.Equal)) || (m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.NotEqual)))
+			// no help text. Query and RegExp each get their own text in the Query field.
+			if (IsOperatorSelected(ConditionChoices.Equal) || IsOperatorSelected(ConditionChoices.NotEqual))
 			{
 				m_View.Query.Enabled = false;
 				m_View.Match.Enabled = true;
 				m_View.HelpText = Resources.UserNameMatch;
+				KeepFilledQueryText();
 			}
 			else
 			{
 				m_View.Query.Enabled = true;
 				m_View.Match.Enabled = false;
-				if (m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.Query))
-				{
+				// Tested explicitly, because an operator text that matches no known choice also
+				// ends up here and must not take over the Query field.
+				if (IsOperatorSelected(ConditionChoices.RegExp))
+				{
+					ShowQueryTextFor(ConditionChoices.RegExp);
+				}
+
+				if (IsOperatorSelected(ConditionChoices.Query))
+				{
+					ShowQueryTextFor(ConditionChoices.Query);
 					m_View.HelpText = Resources.UserNameQuery;
 				}
 				else
@@ -212,16 +232,21 @@
 
 			//Bind radio button list
 			// Note. For this part the value needs to be read every time
+			// Texts remembered for an earlier view must not show up in this one.
+			m_QueryTextOwner = null;
+			m_QueryTexts.Clear();
+
 			m_View.Operator.EditValueChanged += new EventHandler(Operator_EditValueChanged);
             // The stored operator string is turned into an id and then into the description that
             // the radio items hold; the handler is attached first so that applying this value can
-            // also set the enabled fields and help text.
+            // also set the enabled fields and help text, and the owner of the Query text.
             m_View.Operator.EditValue = ConfigurationChoicesStrings.Description(Utilities.ConvertConditionChoicesStringToId(conditionProperty.Value));
 
 			//Bind TextBoxes
 			m_View.Match.DataBindings.Add("Text", matchProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 			// OnPropertyChanged pushes each keystroke into the property rather than waiting for
-			// the control to lose focus.
+			// the control to lose focus. A text put back by ShowQueryTextFor reaches the property
+			// the same way.
 			m_View.Query.DataBindings.Add("Text", queryProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 
 			m_View.Match.ButtonClick += new ButtonPressedEventHandler(Match_ButtonClick);
@@ -249,6 +274,61 @@
 			//No  >= or <= or contains or not contains
 		}
 
+		/// <summary>
+		/// Tells whether the given choice is the one selected in the operator radio group.
+		/// </summary>
+		private bool IsOperatorSelected(ConditionChoices choice)
+		{
+			return m_View.Operator.Text == ConfigurationChoicesStrings.Description(choice);
+		}
+
+		/// <summary>
+		/// Hands the Query field over to the given operator: the text of the previous owner is
+		/// remembered and the text last used with the new owner is put back.
+		/// </summary>
+		private void ShowQueryTextFor(ConditionChoices choice)
+		{
+			if (m_QueryTextOwner == choice)
+			{
+				return;
+			}
+
+			// The text loaded with the action has no owner yet, so the first operator that opens
+			// the field takes it over unchanged.
+			if (m_QueryTextOwner.HasValue)
+			{
+				m_QueryTexts[m_QueryTextOwner.Value] = m_View.Query.Text;
+
+				string remembered;
+				if (!m_QueryTexts.TryGetValue(choice, out remembered))
+				{
+					remembered = string.Empty;
+				}
+				m_View.Query.Text = remembered;
+			}
+
+			m_QueryTextOwner = choice;
+		}
+
+		/// <summary>
+		/// Called when Query is no longer editable. If the last operator left the field empty, the
+		/// text of the other one is put back, so passing over an operator does not lose it.
+		/// </summary>
+		private void KeepFilledQueryText()
+		{
+			if (!m_QueryTextOwner.HasValue || !string.IsNullOrEmpty(m_View.Query.Text))
+			{
+				return;
+			}
+
+			ConditionChoices other = (m_QueryTextOwner.Value == ConditionChoices.Query) ? ConditionChoices.RegExp : ConditionChoices.Query;
+			string remembered;
+			if (m_QueryTexts.TryGetValue(other, out remembered) && !string.IsNullOrEmpty(remembered))
+			{
+				ShowQueryTextFor(other);
+			}
+		}
+
 		private void HideControls()
 		{
 			// The new console has no use for the caching checkbox, so it is hidden there.
